Tracing UVs from several reference views means handing the scanner core a separate list for each kind of value, plus a hand-kept count. Nothing ties the entries for one view together. A list built in a different order, or a stale count, still compiles and pairs a view with the wrong texture or calibration.

We want to describe each reference view as a unit and trace from a list of them, with the count always matching. An empty list, or a view with a value never set, should be refused with a clear message before the core runs. Existing native calls must keep working unchanged.

The weak spot is the signature of CC_UVTrace. It opens with an array of IFS names, then a count called nRef, then further arrays for the transform groups and clients, and later the textures and the two sets of calibrations. One reference view is therefore not a thing in the managed code at all. It is an index that has to mean the same in six string arrays, and the reader has to infer that rule from the parameter names.

Nothing enforces the rule. All six are string[] parameters, so the compiler accepts them swapped with one another, built in different orders, or of different lengths. The count is one more independent value. The result is a plain bool, so even when the core notices that something is off, the caller only learns that it fails, not which view or which value is to blame.

Take two views, front and side. Suppose the IFS names are "front.ifs", "side.ifs" and the textures come from a separately sorted source as "side.png", "front.png". With the binding as it stands, nRef is 2, every array has two entries, and the front geometry goes to the core next to the side texture. Nothing in the managed code objects. If nRef is left at 1 after the second view is introduced, the core is told about one view although two are supplied, and again nothing on this side disagrees.

The cure is to give the view a type. UVTraceReference holds the six values that belong together: IFSName, TransGroup, TransClient, Texture, CamCamCalib12 and CamCamCalib13. I describe each property by the CC_UVTrace parameter it feeds, because that is the mapping I can state for certain. The file formats behind those strings belong to the native side, and I don't want comments that guess at them.

TraceUV then takes a list of these and does the unpacking. Each array is built by walking the same list in the same order, so index i refers to the same view in all six, and the count is references.Count. For the front and side example, the textures come out as "front.png", "side.png" because each is read from the object that also carries the IFS name, and nRef is 2 without anyone writing it down. A third view takes one more list entry and nothing else.

I consider simply comparing the array lengths before the native call, which would be smaller. It catches a short list but not the reordered one, since two arrays of length two look equally healthy whatever their order. It also leaves callers maintaining six collections. The real fault is that the pairing exists only by convention, so a length check treats the milder symptom.

I also consider a constructor with six string parameters instead of settable properties. That would guarantee that every value is supplied, but it recreates the original problem in miniature: six adjacent strings, any two of which can be swapped without complaint. With an object initializer each value is written next to its name. The cost is that a property can be forgotten, so the unpacking has to check for that.

CollectValues does this check while it fills each array. A null means the property was never set, and it throws an ArgumentException naming the index and the property. If the side view lacks its second calibration, the message says that the reference view at index 1 has no CamCamCalib13. Handing a null entry to the array marshaler leaves the outcome to that marshaler, and at best gives the caller false. An empty string is let through, because it may be a meaningful value for the core, and rejecting it here would be a rule I cannot justify.

An empty list is refused as well. The target has nothing to be traced from, and a message saying so is more useful than a call with nRef of 0 whose result depends on how the core treats that case. Both refusals happen before the native call begins: the arguments are all evaluated first, so a gap in the last property still stops the trace before the core starts work.

The remaining parameters keep the order and the spelling of the binding, including txtHight before txtWidth. Swapping them into a more usual width-first order would be tempting, but two ints in a different order from the function underneath is exactly the kind of silent mix-up I am trying to remove. The bool from CC_UVTrace is returned untouched, so success and failure mean what they mean for the raw call.

The binding itself keeps its signature and its public modifier, and I only document the index rule on it and point to the managed call. AdvanceScanner uses AdvanceCore.CC_RotaryAxis, which has nothing to do with this and needs no adjustment. Any direct user of CC_UVTrace also compiles as before and can move over when convenient. The list type needs System.Collections.Generic, and the selector can use the Converter delegate from System, so no new dependency arises.

The parts worth pinning in a test are those that need no native library. An empty list should give an ArgumentException, and so should a two-view list whose second entry lacks CamCamCalib13, with the message containing both the index 1 and the property name. The ordering of the arrays is best checked through CollectValues, which should return "front.png", "side.png" for the example and keep an empty string as it is; since it is private, that check probably goes through reflection. A real trace still has to be tried against the core with two views, comparing the result with that of a carefully built direct call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SevenZip;
@@ -10,11 +11,37 @@
 namespace AdvanceEngine
 {
     /// <summary>
-    /// Static calls for interacting with the scanner core.
+    /// Static calls for interacting with the scanner core: the native bindings,
+    /// and a managed call for tracing UVs from a list of reference views.
     /// </summary>
     [Localizable(false)] // suppress Visual Studio localization warnings
     internal class AdvanceCore
     {
+
+        /// <summary>
+        /// One reference view for <see cref="TraceUV"/>. Keeps together the values that
+        /// CC_UVTrace expects at the same index of its separate arrays.
+        /// </summary>
+        internal class UVTraceReference
+        {
+            /// <summary>Entry for a_refIFSNames.</summary>
+            public string IFSName { get; set; }
+
+            /// <summary>Entry for a_refTransGroups.</summary>
+            public string TransGroup { get; set; }
+
+            /// <summary>Entry for a_refTransClients.</summary>
+            public string TransClient { get; set; }
+
+            /// <summary>Entry for a_Textures.</summary>
+            public string Texture { get; set; }
+
+            /// <summary>Entry for a_CamCamCalibs12.</summary>
+            public string CamCamCalib12 { get; set; }
+
+            /// <summary>Entry for a_CamCamCalibs13.</summary>
+            public string CamCamCalib13 { get; set; }
+        }
 
         // Bindings to native DLL
 
@@ -92,6 +119,10 @@
                float scaleFX, float scaleFY, float scaleFZ);
 
         // ProCamUVTrace
+        /// <summary>
+        /// Native UV trace from several reference views. Index i of every array describes
+        /// the same view, and nRef is the number of views. <see cref="TraceUV"/> takes care of both.
+        /// </summary>
         [DllImport("SLP3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
            bool CC_UVTrace([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8ArrayMarshaler))] string[] a_refIFSNames,
@@ -111,10 +142,62 @@
                            int txtWidth,
                            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_txtName);
 
+        /// <summary>Run CC_UVTrace for a list of reference views.</summary>
+        /// <param name="references">The reference views, at least one, each with all its values set.</param>
+        /// <returns>The result of CC_UVTrace.</returns>
+        /// <remarks>The other parameters are passed on to CC_UVTrace in the same order.</remarks>
+        internal static bool TraceUV(
+            IList<UVTraceReference> references,
+            string tarIFSName,
+            string tarTransGroup,
+            string tarTransClient,
+            float scaleFX,
+            float scaleFY,
+            float scaleFZ,
+            int txtHight,
+            int txtWidth,
+            string txtName)
+        {
+            if (references.Count == 0)
+                throw new ArgumentException("At least one reference view is needed to trace UVs.", "references");
+
+            return CC_UVTrace(
+                CollectValues(references, "IFSName", r => r.IFSName),
+                references.Count,
+                CollectValues(references, "TransGroup", r => r.TransGroup),
+                CollectValues(references, "TransClient", r => r.TransClient),
+                tarIFSName,
+                tarTransGroup,
+                tarTransClient,
+                CollectValues(references, "Texture", r => r.Texture),
+                CollectValues(references, "CamCamCalib12", r => r.CamCamCalib12),
+                CollectValues(references, "CamCamCalib13", r => r.CamCamCalib13),
+                scaleFX, scaleFY, scaleFZ,
+                txtHight, txtWidth,
+                txtName);
+        }
+
         [DllImport("SLP3DViewer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
            bool TR_Color2Texture([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_IFSName,
                              int txtHight, int txtWidth,
                              [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string a_txtName);
+
+        // Collects one value of every reference view, in list order. Empty strings are passed on as they are.
+        private static string[] CollectValues(
+            IList<UVTraceReference> references,
+            string valueName,
+            Converter<UVTraceReference, string> getValue)
+        {
+            string[] values = new string[references.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = getValue(references[i]);
+                if (values[i] == null)
+                    throw new ArgumentException(
+                        string.Format("Reference view at index {0} has no {1}.", i, valueName), "references");
+            }
+            return values;
+        }
     }
 }
